When saving a user's activation or deactivation fails, the open user keeps the new state in memory although nothing was saved, so the viewer can later show or save a change that never went through. After a failed save, the user should keep the state it had before, and the error should still surface.

Both DesativarUtilizador and AtivarUtilizador assign t1.Estado first and call t1.Update() straight after. If Update throws, the method is left at that point, but the assignment has already happened and nothing undoes it. The object in memory then says one thing and the stored record probably another. The viewer most likely keeps working with that same instance, so a later rebuild of the commands would follow the wrong state, and a later save for some unrelated reason could quietly write the change the operator saw fail.

I remember the value of Estado before assigning, wrap only the Update call, and on an exception put the old value back and rethrow. Restoring a fixed opposite value would be shorter, but in deactivation the user might be in some state other than Activo, so the remembered value is the safe one. Saving first and assigning later is no option, because Update has to see the new state. I rethrow with a bare throw so that whoever handles the error today gets the same exception, and I add no message of my own.

Take a user with Estado Activo whose deactivation fails in Update. Today the exception leaves t1.Estado at Inactivo; with the change it is Activo again when the exception comes out. In the other direction, an Inactivo user whose reactivation fails is left at Activo today and goes back to Inactivo. In both cases the steps after the save, blocking the cards or calling SetUserDisabled(false), are still not reached. When Update succeeds, the order and the outcome are as before.

The try covers the save alone on purpose: once Update has succeeded, an error while blocking a card must not turn Estado back, since the saved state really is Inactivo. It still has to be checked that Update reports failure by throwing; a failure signalled only through a return value would stay ignored, as it is now. A test should make Update throw and pin down the restored Estado in both directions, including a starting state that is neither Activo nor Inactivo, and that the same exception escapes.

@@ -273,8 +273,18 @@
 
             // The new state is saved before any card is touched, so a failure while blocking cards
             // leaves the user already inactive.
+            var estadoAnterior = t1.Estado;
             t1.Estado = UtilizadorEstados.Inactivo;
-            t1.Update();
+            try
+            {
+                t1.Update();
+            }
+            catch
+            {
+                // Nothing was saved, so the user in memory goes back to its previous state.
+                t1.Estado = estadoAnterior;
+                throw;
+            }
 
             //Bloqueia os cartões do utilizador
             foreach (Cartao cartao in t1.CartoesActivos)
@@ -298,8 +308,17 @@
         /// </summary>
         bool AtivarUtilizador(Utilizador t1)
         {
+            var estadoAnterior = t1.Estado;
             t1.Estado = UtilizadorEstados.Activo;
-            t1.Update();
+            try
+            {
+                t1.Update();
+            }
+            catch
+            {
+                t1.Estado = estadoAnterior;
+                throw;
+            }
             SetUserDisabled(false);
 
             InitializaCommandsRibbon();
